The names of the two orders, DEBNR and ACCAFWDATE, are each spelled out separately in the order-switching method and in the matching seek. A change to one can silently miss the other. Each order name should be stated once, with lookups behaving exactly as today.

Each order name is written twice as a bare string: once in the SetOrderFast_ method that only switches the order, and once in the Seek_ method that switches it before seeking. Nothing ties the two spellings together, so a typo or a rename in one still compiles. The seeks also discard the result of SetOrderFast, so a wrong name there would probably show up only as a lookup that behaves oddly. The cast to DbTable is repeated in both seeks as well, with nothing beside it saying that it is deliberate.

The shortest route would be to have Seek_DEBNR call SetOrderFast_DEBNR. I avoid that because the two do not make the same call: the switching method calls SetOrderFast directly on the instance, while the seek goes through the DbTable cast. If the wrapper class hides that member, the two calls could reach different code, and that would have to be checked first. Two private constants for the names, plus one small private helper that keeps the cast, remove the repetition without depending on the answer.

The results stay the same. Seek_DEBNR for debtor "1001" now calls SetOrderFast("DEBNR") through the cast and then seeks on "debnr"; afterwards it passes the same "DEBNR" by way of the helper and seeks with the same arguments. Seek_ACCAFWDATE(d) without a second date still selects "ACCAFWDATE" and still hands null on as "afwdate". SetOrderFast_ACCAFWDATE still returns whatever SetOrderFast returns, and the helper ignores that value just as the seeks do now.

The public signatures do not move, and the new members are private, so callers have nothing to adapt. The lower-case key names given to SeekIgnoreNullValues are key parts, not order names, so they stay as literals. A test should pin down that each seek selects the same order as its switching counterpart, and that the order is set before the seek runs.

@@ -111,14 +111,25 @@
       set { FieldPut("DefinitiefAfwijsTijd", value); }
       get { return FieldGetTS("DefinitiefAfwijsTijd"); }
     }
+
+    // Order names, shared by the SetOrderFast_ and Seek_ methods.
+    private const string OrderDebnr = "DEBNR";
+    private const string OrderAccAfwDate = "ACCAFWDATE";
+
     public bool SetOrderFast_DEBNR()
     {
-      return SetOrderFast("DEBNR");
+      return SetOrderFast(OrderDebnr);
     }
 
     public bool SetOrderFast_ACCAFWDATE()
     {
-      return SetOrderFast("ACCAFWDATE");
+      return SetOrderFast(OrderAccAfwDate);
+    }
+
+    // The Seek_ methods set their order through DbTable, hence the cast.
+    private void SetSeekOrder(string order)
+    {
+      ((DbTable)this).SetOrderFast(order);
     }
 
     /// <summary>
@@ -127,7 +138,7 @@
     /// </summary>
     public bool Seek_DEBNR(SeekString debnr)
     {
-      ((DbTable)this).SetOrderFast("DEBNR");
+      SetSeekOrder(OrderDebnr);
       return SeekIgnoreNullValues("debnr", debnr);
     }
 
@@ -138,7 +149,7 @@
     /// </summary>
     public bool Seek_ACCAFWDATE(System.DateTime accdate, System.DateTime? afwdate = null)
     {
-      ((DbTable)this).SetOrderFast("ACCAFWDATE");
+      SetSeekOrder(OrderAccAfwDate);
       return SeekIgnoreNullValues("accdate", accdate, "afwdate", afwdate);
     }
   }
